The example host runs the stats-gathering race exactly once and then prints whichever CSV in the stats folder is newest. It cannot gather several samples in one go. Worse, if the run writes no file, it shows a file left over from an earlier session and still reports success. The host should take an optional number of stats runs on the command line, defaulting to one. It should drive the menu through that many races, say how far it got if the frame limit stops it, and print only stats files written during this session.

Today `Main` ignores `args`. It registers the two levels, loads the menu and steps the engine for up to `MaxFrames` frames. The `raced` flag becomes true the first time a level other than `MenuLevel.Name` is loaded. The next time the menu reports a screen that differs from the last one printed, the host returns `PrintStats()`. So the whole flow is wired for a single pass: Return on the initial screen, Ctrl+F2 on the main menu, one race, back to the menu, done.

`PrintStats` has a second weakness of its own. It lists every `*.csv` in the folder derived from `StatsGatheringResults.GetFilePath("Stats")`, sorts them by last write time and prints the last one. Nothing ties that file to the race that just ran. If the stats race failed to write anything, the newest file is whatever an earlier session left behind. The host then prints it under "Stats written to" and returns 0, which makes a broken run look like a good one. With repeated runs this gets worse, because only the single newest file would ever be shown.

I want an optional first argument giving the number of stats runs. The default stays at one, so running the host without arguments still performs one race. If the argument does not parse as an integer, or is below one, the host prints a short usage line and returns 1 before touching the engine. I keep this to a positional argument rather than a flag parser. The host has exactly one thing worth configuring, and a parser would be more code than the feature.

The repetition reuses the existing state machine instead of adding a new one. When the menu shows a new screen while `raced` is true, a counter of finished runs goes up and a line reports "Stats run k of n finished". If that was the last run, the host prints the stats. Otherwise `raced` goes back to false. The class comment says the stats run leaves the way a race quit through the menu does, so the menu opens on its first screen. With `raced` false and the shown screen being `InitialScreen`, the existing key lines press Return again. On `MainMenu` they press Ctrl+F2, and the next race loads and sets `raced` again. The keys were all released while `raced` was true, so each press starts from an unpressed frame, the same as on the first pass.

One detail of the screen tracking matters here. `screen` keeps its last value while the race level is loaded, because no `MenuManager` exists then and `shown` is null. Before a race the last value printed is "MainMenu", and the menu comes back on "InitialScreen". That difference is what detects the return, and it holds for every round, not just the first.

`MaxFrames` stays as the budget for one run, and the loop bound becomes `MaxFrames` times the run count. I make the frame counter a `long` and widen the product, so a large run count cannot overflow. When the budget runs out, the message now says how many of the requested runs finished, so a stall in the third race can be told apart from a stall in the first. That message text changes, and so does the new per-run line. Both are output a caller would notice.

For the stale-file problem, `Main` records the start time in UTC before anything runs and passes it to `PrintStats`. Only files whose last write time is at or after that moment count. I truncate the start time to the whole second because file systems store write times at coarser resolution than `DateTime.UtcNow`. Without truncation, a file written in the same second as startup could land a few ticks "before" it. A leftover file from that same second is not realistic. The matching files are printed oldest first, each under its own "Stats written to" line. If none match, the message names the folder and the start time, and the host returns 1. Each race probably writes its own timestamped file. If two runs ever share a name, the later one overwrites the earlier, and the host prints what is on disk without inventing a count. I do not require exactly n files for that reason.

Here are two examples. With no arguments and a folder that already holds an old CSV, the current code prints that old file and returns 0 even if the race wrote nothing. The new code prints "Stats run 1 of 1 finished", then "No stats file written in … since …", and returns 1. If the race did write a file, it prints that file alone as before. With the argument 3, the host loads the race level three times, prints three "finished" lines and then every CSV written since start. With the argument "x" or "0", it prints the usage line and exits with 1.

A test should pin down a few things. No arguments still yields one race and exit code 0 when a file is written. A pre-existing CSV is not printed. An argument of 2 produces two "Level loaded" lines for the race level. Invalid arguments give exit code 1 without loading any level. The class comment also needs to say that the Ctrl+F2 cycle repeats as many times as requested.

@@ -6,7 +6,9 @@
 /// The example host: the engine's part and no more. It registers the levels it builds, loads the menu
 /// level and runs frames, pressing what a player would: Return on the initial screen, then Ctrl+F2 on
 /// the main menu, which runs the stats-gathering race through stats.txt and comes back to the menu. The
-/// stats run leaves as a race quit through the menu does, so the menu opens on its first screen.
+/// stats run leaves as a race quit through the menu does, so the menu opens on its first screen, and the
+/// host presses the same keys again until it has done as many runs as its optional first argument asks
+/// for (one by default). It then prints every stats file written since it started.
 /// </summary>
 public static class Program
 {
@@ -15,6 +17,15 @@
 
 	public static int Main(string[] args)
 	{
+		int runs = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out runs) || runs < 1))
+		{
+			Console.WriteLine("Usage: Host [number of stats runs, at least 1]");
+			return 1;
+		}
+		DateTime now = DateTime.UtcNow;
+		DateTime started = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
 		MenuLevel.Register();
 		RaceLevel.Register();
 		Application.LoadLevel(MenuLevel.Name);
@@ -22,7 +33,8 @@
 		string level = null;
 		string screen = null;
 		bool raced = false;
-		for (int frame = 0; frame < MaxFrames; frame++)
+		int done = 0;
+		for (long frame = 0; frame < (long)MaxFrames * runs; frame++)
 		{
 			EngineLoop.Step(FrameTime);
 			if (Application.loadedLevelName != level)
@@ -40,35 +52,44 @@
 				Console.WriteLine("Screen: " + screen);
 				if (raced)
 				{
-					return PrintStats();
+					done++;
+					Console.WriteLine("Stats run " + done + " of " + runs + " finished");
+					if (done == runs)
+					{
+						return PrintStats(started);
+					}
+					raced = false;
 				}
 			}
 			Input.SetKey(KeyCode.Return, !raced && shown == ScreenType.InitialScreen);
 			Input.SetKey(KeyCode.LeftControl, !raced && shown == ScreenType.MainMenu);
 			Input.SetKey(KeyCode.F2, !raced && shown == ScreenType.MainMenu);
 		}
-		Console.WriteLine("Frame limit reached");
+		Console.WriteLine("Frame limit reached after " + done + " of " + runs + " stats runs");
 		return 1;
 	}
 
 	/// <summary>
-	/// Prints the newest stats file of the folder the stats are saved in.
+	/// Prints, oldest first, every stats file of the folder the stats are saved in that was written since
+	/// the host started, so that a file left over from an earlier session is never taken for this one.
 	/// </summary>
-	static int PrintStats()
+	static int PrintStats(DateTime started)
 	{
 		string folder = Path.GetDirectoryName(StatsGatheringResults.GetFilePath("Stats"));
-		string[] files = Directory.GetFiles(folder, "*.csv");
+		string[] files = Array.FindAll(Directory.GetFiles(folder, "*.csv"), f => File.GetLastWriteTimeUtc(f) >= started);
 		if (files.Length == 0)
 		{
-			Console.WriteLine("No stats file in " + folder);
+			Console.WriteLine("No stats file written in " + folder + " since " + started.ToString("u"));
 			return 1;
 		}
 		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
-		string path = files[files.Length - 1];
-		Console.WriteLine("Stats written to " + path);
-		foreach (string line in File.ReadAllLines(path))
+		foreach (string path in files)
 		{
-			Console.WriteLine(line);
+			Console.WriteLine("Stats written to " + path);
+			foreach (string line in File.ReadAllLines(path))
+			{
+				Console.WriteLine(line);
+			}
 		}
 		return 0;
 	}
